The four per-application folders (roaming, local, temp and profile) each spell out the same recipe for themselves: take a root, append the company and application names, turn the result into a directory path and make sure it exists. Only the root differs, yet a reader has to compare four near-identical expressions to see that, and any change to the layout has to be made four times. State that rule once. Every property must keep its name, its type and the folder it returns today.

UserAppRoaming, UserAppLocal, UserAppTemp and UserProfileApp all do the same work. Each gets a root string, passes it to Path.Combine with CompanyName and ApplicationName, hands the result to PathHelper.AsDirectoryPath and finishes with EnsureExists. Three take the root from GetFolderPath with a different SpecialFolder, and the temp one takes it from Path.GetTempPath. The expressions are also wrapped differently, so the one meaningful difference, the root, sits in the middle of a line where it is easy to miss.

The weakness is that the layout rule has no home of its own. The order of the two segments and the final EnsureExists are conventions that hold only because four copies agree. If someone adds a segment or drops the existence check in one copy, the folders drift apart and the compiler says nothing. I want a private method, EnsureAppDirectory, that takes the root and owns the rest, so that each property says only which root it uses. I place it next to CompanyName and ApplicationName, because it is what joins those two names to a root.

The parameter could be a SpecialFolder, but that fits only three of the four: the temp folder comes from Path.GetTempPath, so it would need a second overload or keep its own copy. Another option is to start from the plain folder properties such as UserRoaming, which would read nicely. Those are DirectoryPath values, though, and Path.Combine needs a string, so the root would travel through DirectoryPath and back. I would have to check whether that conversion normalises anything, for instance a trailing separator. A string parameter avoids the question, because Path.Combine receives exactly what it receives now.

Take a machine where the roaming folder is C:\Users\me\AppData\Roaming and ApplicationInfo gives neither a company nor a title. Today UserAppRoaming combines that root with the fallbacks Company and Application, giving C:\Users\me\AppData\Roaming\Company\Application, and then calls EnsureExists on it. With the shared method the same three strings reach Path.Combine in the same order, so the path is identical. For the temp folder, a root of C:\Users\me\AppData\Local\Temp\ already ends in a separator; Path.Combine adds no second one, and the result is C:\Users\me\AppData\Local\Temp\Company\Application both before and after.

One edge case deserves care because I am not changing it. GetFolderPath returns an empty string when the special folder does not exist, and Path.Combine skips an empty first part, so the present lines produce the relative path Company\Application. The shared method does the same. That may not be ideal, but a different outcome would be a behaviour change and does not belong in a refactor. Evaluation order holds too: the root is computed first as the argument, then the company name, then the application name. Nothing is stored, so each read still works out its path and calls EnsureExists afresh.

Callers need no attention. The voice components yield UserAppLocal and UserAppRoaming, some through a cast to string, the generator asks UserAppTemp for a temporary directory, and SpecialPath maps its enum members onto all four. They depend on the property names and the DirectoryPath type, and both stay. The new method is private, so the public surface does not grow. The comments giving an example path above each property remain correct, and so does the remark about null names falling back to fixed ones.

A test should pin the results rather than the helper. For each of the four properties it can compare the returned path with Path.Combine of the matching root and the two expected names, and check that the directory exists afterwards. The mistake this refactor most invites is passing the wrong root, such as roaming where local is meant, and comparing each property against its own root catches that. Such a test would create real folders under the user's profile, so it should probably remove only those it created itself.

@@ -22,6 +22,14 @@
     private static string ApplicationName => ApplicationInfo.Title ?? "Application";
 
     /// <summary>
+    /// The one place that defines the per-application layout: root, company, application. The root
+    /// stays a plain string, so Path.Combine gets exactly what the environment returned.
+    /// </summary>
+    private static DirectoryPath EnsureAppDirectory(string root) => PathHelper
+        .AsDirectoryPath(Path.Combine(root, CompanyName, ApplicationName))
+        .EnsureExists();
+
+    /// <summary>
     /// GetFolderPath returns a string, which converts implicitly to DirectoryPath.
     /// </summary>
     public static DirectoryPath UserRoaming => GetFolderPath(SpecialFolder.ApplicationData);
@@ -37,24 +45,18 @@
     public static DirectoryPath App => ApplicationInfo.ExeDirectory.EnsureExists();
 
     //"C:\Users\<user>\AppData\Roaming\<Company>\<Application>"
-    public static DirectoryPath UserAppRoaming => PathHelper
-        .AsDirectoryPath(Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), CompanyName,
-            ApplicationName))
-        .EnsureExists();
+    public static DirectoryPath UserAppRoaming =>
+        EnsureAppDirectory(GetFolderPath(SpecialFolder.ApplicationData));
 
     //"C:\Users\<user>\AppData\Local\<Company>\<Application>"
-    public static DirectoryPath UserAppLocal => PathHelper
-        .AsDirectoryPath(Path.Combine(GetFolderPath(SpecialFolder.LocalApplicationData), CompanyName,
-            ApplicationName))
-        .EnsureExists();
+    public static DirectoryPath UserAppLocal =>
+        EnsureAppDirectory(GetFolderPath(SpecialFolder.LocalApplicationData));
 
     //"C:\Users\<user>\AppData\Local\Temp\<Company>\<Application>"
     public static DirectoryPath UserAppTemp =>
-        PathHelper.AsDirectoryPath(Path.Combine(Path.GetTempPath(), CompanyName, ApplicationName))
-            .EnsureExists();
+        EnsureAppDirectory(Path.GetTempPath());
 
     //"C:\Users\<user>\<Company>\<Application>"
-    public static DirectoryPath UserProfileApp => PathHelper
-        .AsDirectoryPath(Path.Combine(GetFolderPath(SpecialFolder.UserProfile), CompanyName, ApplicationName))
-        .EnsureExists();
+    public static DirectoryPath UserProfileApp =>
+        EnsureAppDirectory(GetFolderPath(SpecialFolder.UserProfile));
 }
